A plane's lineations cannot be managed from its context menu. The menu only offers editing and deleting the plane itself, although the plane already has a command for editing lineations. There is also no single action that clears them.

Please let users edit a plane's lineations from that menu, and delete all of them in one undoable step, with the delete entry offered only when the plane has lineations. The existing entries should keep their place, and the menu should stay empty during a plane edit. Views should also be able to tell whether a plane has lineations, and stay current.

The context menu of a user plane is built in GetContextMenuItems, and it knows only about the plane. When IsEditing is false it adds an edit item and a delete item, both labelled "User Plane", and returns them. EditLineationsCommand sits right beside EditPlaneCommand as a public command, yet the menu never uses it. Someone who right-clicks a plane to work on its lineations finds nothing there.

The second half of the gap is removal. The commands on this class are EditPlaneCommand, EditLineationsCommand and DeleteCommand, and the last one deletes the plane. There is no command whose job is to clear the lineations and leave the plane alone. Going through the lineation editor probably works, but it means opening a dialog and emptying a list to express one simple intention.

I add a DeleteLineationsCommand, built in the constructor through the same _commandBuilder as the others. Its body assigns an empty list to the Lineations property and then calls complete. The header comment says that each setter builds a new value and commits it with SetState(...).Do(), so going through the property gives one commit for the whole clear. Removing lineations one at a time would make several commits and be tedious to undo, so a single assignment is the right unit.

For the shape of the call I follow the edit-plane command, which takes an action receiving complete and then a condition, as in the () => canEditUserPlane line just above. DeleteCommand uses a shorter form with no condition, and I do not want to assume that the builder accepts a condition together with that form. Calling complete at the end of a synchronous body should be fine, but how the builder treats it is worth a quick check.

The condition is that there is at least one lineation. I deliberately leave canEditUserPlane out of it. That flag guards editing the plane record, while lineations live with the display options, and the header describes those as a separate holder. Tying the two together would forbid clearing lineations on a plane whose orientation is locked, which is a restriction nobody has asked for.

Views need the same fact, so I expose it as a HasLineations property and let the command, the menu and any binding share it. It uses the pattern Lineations is { Count: > 0 }, so a null list counts as having none. That matters because OnOptionsChanged already allows for a null previous list, and a protobuf clone may well turn an empty list into null, depending on how the options type initialises it. Null and empty mean the same thing to the user here.

A condition on a command is only useful if bound controls learn when it changes. The right place is the branch in OnOptionsChanged that raises Lineations when the list differs from the snapshot or the snapshot is null. After the snapshot is updated I raise HasLineations and call NotifyCanExecuteChanged on the new command. Going from some lineations to none is a difference in the list, so that branch should run, and an undo arrives through the same handler. Putting the notification outside the branch would refresh the command on every visibility toggle for no gain.

In the menu, the lineation entries go after the two plane entries, inside the same IsEditing check. That keeps the existing items in their present order and keeps the menu empty during a plane edit. I put the entries in a small private method, AddLineationItems, so the menu method still reads as a short list. They reuse the UserPlaneEdit and UserPlaneDelete icons, because I know those names exist and will not guess at icons made for lineations.

Take a plane with three lineations that is not being edited. Today GetContextMenuItems returns two items, edit and delete for the plane. With the new code it returns four: those same two, then edit and delete for the lineations. Running the delete assigns an empty list, HasLineations goes from true to false, and the next time the menu is built it holds three items, because the lineation delete is no longer added.

Now take a plane with no lineations. Today it also gives two items; afterwards it gives three, since editing is always offered and is the natural way to add the first lineation. I considered always showing the delete entry and letting the command disable it, but an entry that can do nothing is clutter in a short menu. The condition on the command still protects any other control that binds to it. While IsEditing is true, both the present and the new code return an empty list.

Existing consumers should see little difference. The major planes legend reacts to a fixed set of property names: Name, Color, IsVisible, IsParentVisible and Plane. A HasLineations notification does not match any of them, so it causes no extra work there. The code that executes EditPlaneCommand directly, or removes the tracked item itself, relies on members I do not touch. The header comment lists what the constructor builds, so it has to mention the new command and the menu.

A test should pin down the item counts for the three situations, with the plane entries still first. It should also check that executing DeleteLineationsCommand empties the list, leaves the plane in place, raises HasLineations and makes CanExecute return false, and that a single undo brings the same lineations back and enables the command again. A final case with a null list should report no lineations and not throw.

@@ -4,9 +4,10 @@
  * display options in a SettableState<PlaneEntityVisibility>. Each setter builds a new value and
  * commits it with SetState(...).Do(). The holders' ValueChanged events come back through handlers
  * that raise property notifications, so bindings refresh after the commit and not at assignment.
- * The constructor builds the commands for editing lineations, editing the plane and deleting, and
- * editing the plane shows a temporary plane while a dialog is open. Dispose detaches the three
- * handlers and disposes the command builder.
+ * The constructor builds the commands for editing lineations, deleting all lineations, editing the
+ * plane and deleting it, and editing the plane shows a temporary plane while a dialog is open. The
+ * context menu offers the plane commands first and the lineation commands after them. Dispose
+ * detaches the three handlers and disposes the command builder.
  */
 using System;
 using System.Collections.Generic;
@@ -163,6 +164,18 @@
             },
             () => canEditUserPlane);
 
+        // Not tied to canEditUserPlane, because lineations belong to the display options and not to
+        // the plane record.
+        this.DeleteLineationsCommand = _commandBuilder.CreateCommand("Delete lineations",
+            (complete) =>
+            {
+                // One assignment commits one options state, so a single undo restores the whole
+                // list.
+                this.Lineations = new List<Lineation>();
+                complete();
+            },
+            () => this.HasLineations);
+
         this.DeleteCommand = _commandBuilder.CreateCommand("Delete user plane",
             () => this.GetDeleteAction().Do());
     }
@@ -200,6 +213,11 @@
         {
             this.OnPropertyChanged(nameof(this.Lineations));
             _previousLineations = currentLineations;
+
+            // Both depend only on the list, so they are refreshed together with it, including when
+            // the change comes from an undo or redo.
+            this.OnPropertyChanged(nameof(this.HasLineations));
+            this.DeleteLineationsCommand.NotifyCanExecuteChanged();
         }
     }
     public bool IsEditing
@@ -339,6 +357,18 @@
         }
     }
 
+    /// <summary>
+    /// True when the plane has at least one lineation, whether or not lineations are shown. A null
+    /// list counts as having none. Re-raised through OnOptionsChanged when the list changes.
+    /// </summary>
+    public bool HasLineations
+    {
+        get
+        {
+            return Lineations is { Count: > 0 };
+        }
+    }
+
     public List<Lineation> Lineations
     {
         get
@@ -371,6 +401,11 @@
 
     public IRelayCommand EditPlaneCommand { get; }
     public IRelayCommand EditLineationsCommand { get; }
+    /// <summary>
+    /// Removes all lineations of this plane in one step and keeps the plane itself. It can run only
+    /// while HasLineations is true.
+    /// </summary>
+    public IRelayCommand DeleteLineationsCommand { get; }
 
     public IRelayCommand DeleteCommand { get; }
     public IEnumerable<ContextMenuItemModel> GetContextMenuItems()
@@ -382,9 +417,22 @@
         {
             items.Add(ContextMenuBuilder.CreateEditItem(this.EditPlaneCommand, "User Plane", DipsIconLibraryMap.UserPlaneEdit.Name));
             items.Add(ContextMenuBuilder.CreateDeleteItem(this.DeleteCommand, "User Plane", DipsIconLibraryMap.UserPlaneDelete.Name));
+            AddLineationItems(items);
         }
         return items;
 
+    }
+    /// <summary>
+    /// Appends the lineation items to the menu. Editing is always offered, since it is also the way
+    /// to add the first lineation; deleting is offered only when there is something to delete.
+    /// </summary>
+    private void AddLineationItems(List<ContextMenuItemModel> items)
+    {
+        items.Add(ContextMenuBuilder.CreateEditItem(this.EditLineationsCommand, "Lineations", DipsIconLibraryMap.UserPlaneEdit.Name));
+        if (HasLineations)
+        {
+            items.Add(ContextMenuBuilder.CreateDeleteItem(this.DeleteLineationsCommand, "Lineations", DipsIconLibraryMap.UserPlaneDelete.Name));
+        }
     }
     /// <summary>
     /// Name is the plane's ID, re-raised through OnPlaneEntityInfoChanged.
